Each organization invite request opens its own invite view as soon as it arrives, even while an earlier one is still waiting for the user. Several requests in a short time therefore compete for the same screen. Only one invite view should be up at a time. Invitations that arrive meanwhile should be held and presented together, in a single view, once the current one is finished. No invitation may be lost if a showing fails. Each request should still get its empty response only after its own invitations have been shown, even though that can now take longer.

ProcessInvite treats every message as if it were alone. It asks the instance loader for an OrganizationInviteViewModel, deserializes the content, and awaits Show with that message's invitations. Nothing connects one call to another, so a second request that arrives while the first Show is still awaited starts a second Show straight away. I assume that Show completes when the user is done with the view, which the await suggests but which still has to be checked. If it completes as soon as the view is open, the turns become very short and the behaviour is close to today's.

Take three requests: the first carries invitation X, and the second and third carry Y and Z while X is still on screen. At present there are three overlapping calls to Show, with the lists [X], [Y] and [Z]. What I want is Show with [X], and after it has finished, one Show with [Y, Z]. The call that brought Z then finds its work already done and returns without opening anything.

The simplest cure is a semaphore around Show, so that calls take turns. That stops the overlap, but a user who has been away would then click through one view after another. Since Show already accepts a list, joining whatever is waiting fits the view model as it stands. So I combine the two: a SemaphoreSlim gives out the turn, and a list of waiting requests lets whoever holds the turn take everybody's invitations along.

Another option is to queue the request and answer at once, leaving a single loop to do the showing. I reject it because the empty response would then go out before the invitations are presented, and a failure in Show would have no caller to reach. With turns, each call stays pending until its own invitations have been handled. The price is that a later request waits for the earlier view as well as its own. If the sending side has a deadline, it probably needs a look, although a call already lasts as long as its own Show.

Bad content must not harm other calls. I therefore deserialize and copy Invitations with ToList before the request joins the waiting list. Content without a usable collection still throws in the call that brought it, and a request that reaches the list is known to have invitations to read. The view model is now fetched only when there is something to show, so neither bad content nor a joined call creates one needlessly.

A failed showing needs more care. If the call holding the turn has taken Y and Z along and Show throws, the exception belongs to that call only, while the joined requests must not vanish behind a normal response. I put them back at the front of the waiting list and rethrow. Their own calls are still waiting for the semaphore, so each gets a turn and either shows them or reports its own failure. The semaphore is released in a finally block, so an error cannot block later invites. A view that fails after it has already appeared may present the joined invitations a second time, which I prefer to losing them.

The shared state is static. AutofacBootstrapper registers this class through RegisterGrpcServiceType, and I do not want the result to depend on whether that gives one instance or one per call, since all instances share the same screen. The lock covers only short list operations and is never held across an await. When the turn is free, WaitAsync completes at once, so a lone invite still runs straight through to Show with its own list.

Tests should hold the first Show open with a task they control, send two more requests, and check that no further Show starts until the first completes and that the next one receives both sets in arrival order. They should also check that the joined call stays pending until that showing ends. A third case should let a combined Show throw, and verify that only the call holding the turn fails and that the joined invitations are shown on the next turn. Malformed content sent while a view is open should fail on its own and leave the waiting requests alone.

@@ -1,11 +1,14 @@
 /*
  * Routes an incoming proxy message by casting its numeric MessageType to the app enum and acting
  * on two cases. An invite request has its JSON content deserialized and its invitations passed to
- * an invite view model from the instance loader. An organization-updated message publishes a title
+ * an invite view model from the instance loader, one showing at a time; requests that arrive in
+ * the meantime are joined into the next showing. An organization-updated message publishes a title
  * update and then a success toast on the UI thread. Every other type is ignored, and each call
  * returns an empty JsonResponse whatever the type.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -25,6 +28,11 @@
     [AppScope(Scope.Application, true, AppUsing.EndUserApplication)]
     public class OrganizationRequestService : IOrganizationRequestService
     {
+        // Static because all instances share one screen. Every request in the list belongs to a
+        // call that is still waiting for its turn.
+        private static readonly List<OrganizationInviteRequest> WaitingInvites = new List<OrganizationInviteRequest>();
+        private static readonly SemaphoreSlim InviteTurn = new SemaphoreSlim(1, 1);
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IInstanceLoader _instanceLoader;
 
@@ -57,11 +65,46 @@
 
         private async Task ProcessInvite(ProxyMessage message)
         {
-            var viewModel = _instanceLoader.GetInstance<OrganizationInviteViewModel>(typeof(OrganizationInviteViewModel));
             // Content must be JSON with an Invitations collection, which is copied to a list
-            // before the view model shows it.
+            // before the request starts to wait, so that bad content fails only its own call.
             var organizationInviteRequest = JsonConvert.DeserializeObject<OrganizationInviteRequest>(message.Content);
-            await viewModel.Show(organizationInviteRequest.Invitations.ToList());
+            var invitations = organizationInviteRequest.Invitations.ToList();
+            lock (WaitingInvites)
+            {
+                WaitingInvites.Add(organizationInviteRequest);
+            }
+
+            await InviteTurn.WaitAsync();
+            var joinedRequests = new List<OrganizationInviteRequest>();
+            try
+            {
+                lock (WaitingInvites)
+                {
+                    // No longer in the list means that an earlier showing included this request.
+                    if (!WaitingInvites.Remove(organizationInviteRequest))
+                        return;
+
+                    joinedRequests.AddRange(WaitingInvites);
+                    WaitingInvites.Clear();
+                }
+
+                invitations.AddRange(joinedRequests.SelectMany(request => request.Invitations));
+                var viewModel = _instanceLoader.GetInstance<OrganizationInviteViewModel>(typeof(OrganizationInviteViewModel));
+                await viewModel.Show(invitations);
+            }
+            catch
+            {
+                // The joined requests go back to the front; their own calls will show them.
+                lock (WaitingInvites)
+                {
+                    WaitingInvites.InsertRange(0, joinedRequests);
+                }
+                throw;
+            }
+            finally
+            {
+                InviteTurn.Release();
+            }
         }
     }
 }
